The SQL Server proxy cannot complete a call. It asks for a stored procedure but never says which one, so every invocation fails on the client before reaching the database. The response parameter is also declared in a way the client library rejects.

Make the call work. It should run a procedure named WebInvokeSoap by default, and callers should be able to supply another name when creating the proxy; a blank name should be refused there. Responses of any length should come back whole, and a missing text argument should arrive as NULL. Existing construction with only a connection must keep working. Document the parameters the procedure must accept.

WebInvokeSoap creates a command from the connection, fills in seven parameters, sets the command type to StoredProcedure and calls ExecuteNonQuery. Nothing between CreateCommand and ExecuteNonQuery sets CommandText. A command fresh from CreateCommand has no text, and SqlClient answers ExecuteNonQuery on such a command with an InvalidOperationException. So this is not a rare path that goes wrong: every call ends there, whatever the arguments, even with a healthy open connection.

Supplying a name alone is not enough. The outStream parameter is added as NText with direction Output and no size. SqlClient validates parameters before it sends anything, and a variable-length output parameter with neither size nor value is refused with another InvalidOperationException about a size of 0. Fixing only the name would swap one client-side failure for the next, so both belong in the same piece of work.

The first decision is where the name comes from. The arguments offer two tempting candidates, dir and soapAction, but both already travel to the procedure as data, which suggests one procedure that dispatches on them. Deriving a name from either would need a mapping rule from paths or action strings to database identifiers, and nothing here hints at one. A fixed name fits better, and the natural one is the name of the operation itself, WebInvokeSoap. An installation may follow its own naming or keep the procedure in a particular schema, so the name also has to be selectable. It belongs to the proxy rather than to a single call, because WebInvokeSoap implements an interface and its signature should not move.

That leads to a second constructor taking the connection object and the procedure name, with the existing one delegating to it using the default. Code that passes only a connection compiles as before, and a lookup by a single object argument still finds its constructor. The direct cast stays first in the shared body, so an object of the wrong type still fails with InvalidCastException, even if the name is bad too. After the cast I reject a null or blank name with an ArgumentException. Letting it through would only bring back the failure I am removing, later and further from the mistake. The name is otherwise used as given, so a schema-qualified one such as dbo.WebInvokeSoap works.

For the response I choose NVarChar with size -1, which SqlClient treats as nvarchar(max). Keeping NText and giving it a large explicit size would probably satisfy the validation, but it holds on to a deprecated type and needs an arbitrary number. An nvarchar(max) output value arrives as a .NET string, so the existing as-cast on the parameter value keeps working, and a database NULL still becomes null. The price is that the max types need SQL Server 2005 or later, which I find acceptable.

Text inputs have a quieter problem. AddWithValue with a null string leaves the parameter value null, and SqlClient treats that as not supplied rather than as NULL. A procedure that declares the parameter without a default then complains that it is missing. A call without credentials or without a SOAP action is quite plausible, so I want null translated to DBNull.Value. Five parameters need the same treatment, so a small private helper that adds one text input is better than repeating the conversion. It also declares them all as nvarchar(max), so the declared type no longer follows the length of each value. The timeout is an int, can never be null, and stays with AddWithValue.

Take a call with dir "a/b", timeout 30000, inStream "<x/>", soapAction "s" and both username and password null. Under the present lines it throws InvalidOperationException at ExecuteNonQuery and the database never hears of it. Under the new ones, with a proxy built from the connection alone, it executes WebInvokeSoap with dir "a/b", timeout 30000 and NULL for both credentials. If the procedure sets outStream to "<ok/>", the caller receives "<ok/>"; if it leaves it unset, the caller receives null.

One consequence deserves attention: a procedure that gives, say, username a default value does not see that default when the caller passes null, because an explicit NULL is sent. That is the more honest behaviour for an argument the caller did provide as null, and since no call gets through today, no working procedure can depend on the other reading. I also leave the timeout purely as data for the procedure. Applying it to the command would require knowing its unit, and the command property counts seconds.

Since the procedure lives outside this code, whoever writes it needs the contract. The opening comment says that arguments go in as named parameters but does not list them, so I spell out the default name and each parameter with its type there. The parameter names themselves do not change. A summary on the method records the NULL behaviour in both directions.

Tests should pin the constructor rules without a server: a SqlConnection alone is accepted, a blank name gives ArgumentException, and a wrong object gives InvalidCastException. The rest needs a real database with a small echo procedure: default name, a schema-qualified custom name, a response well beyond 4000 characters returned whole, null text arriving as NULL, and an unset output coming back as null.

@@ -3,6 +3,16 @@
  * handed in by the caller. The call arguments go in as named parameters, and the response is read
  * back from an output parameter. The connection is used as given: it is neither opened nor
  * disposed here.
+ *
+ * The procedure is WebInvokeSoap unless the constructor is given another name. It has to accept
+ * these parameters:
+ *   @dir         nvarchar(max)
+ *   @timeout     int
+ *   @outStream   nvarchar(max) output
+ *   @inStream    nvarchar(max)
+ *   @soapAction  nvarchar(max)
+ *   @username    nvarchar(max)
+ *   @password    nvarchar(max)
  */
 #region " Using "
 
@@ -17,13 +27,33 @@
 {
     public class MssqlProxy : IHttpProxy
     {
+        // Used when the caller does not name a procedure.
+        private const string DefaultProcedureName = "WebInvokeSoap";
+
         private SqlConnection con;
+        private string procedureName;
 
+        /// <summary>
+        /// Creates a proxy that runs the procedure WebInvokeSoap.
+        /// </summary>
         public MssqlProxy(object connectionObject)
+            : this(connectionObject, DefaultProcedureName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that runs the given procedure. The name is used as it stands and may
+        /// include a schema.
+        /// </summary>
+        public MssqlProxy(object connectionObject, string procedureName)
         {
             // A direct cast, so any object that is not a SqlConnection fails here with
             // InvalidCastException rather than at first use.
             con = (SqlConnection)connectionObject;
+
+            if (procedureName == null || procedureName.Trim().Length == 0)
+                throw new ArgumentException("The name of the stored procedure is missing.", "procedureName");
+            this.procedureName = procedureName;
         }
 
         #region IHttpProxy Members
@@ -44,6 +74,10 @@
             get { return con.ConnectionString; }
         }
 
+        /// <summary>
+        /// Runs the stored procedure and returns its outStream value. Text arguments that are null
+        /// are sent as NULL, and a NULL response is returned as null.
+        /// </summary>
         public void WebInvokeSoap(
             string dir,
             int timeout,
@@ -60,17 +94,18 @@
             outStream = null;
             using (SqlCommand cmd = con.CreateCommand())
             {
-                cmd.Parameters.AddWithValue("dir", dir);
+                AddTextInput(cmd, "dir", dir);
                 cmd.Parameters.AddWithValue("timeout", timeout);
-                // NText output parameter with no explicit size; the procedure fills it with the
-                // response.
-                cmd.Parameters.Add("outStream", SqlDbType.NText).Direction = ParameterDirection.Output;
-                cmd.Parameters.AddWithValue("inStream", inStream);
-                cmd.Parameters.AddWithValue("soapAction", soapAction);
-                cmd.Parameters.AddWithValue("username", username);
-                cmd.Parameters.AddWithValue("password", password);
+                // The procedure fills this with the response. An output parameter of variable
+                // length needs a size; -1 makes it nvarchar(max).
+                cmd.Parameters.Add("outStream", SqlDbType.NVarChar, -1).Direction = ParameterDirection.Output;
+                AddTextInput(cmd, "inStream", inStream);
+                AddTextInput(cmd, "soapAction", soapAction);
+                AddTextInput(cmd, "username", username);
+                AddTextInput(cmd, "password", password);
 
                 cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = procedureName;
                 // The connection has to be open already, since nothing here opens it.
                 cmd.ExecuteNonQuery();
                 // A database NULL comes back as DBNull, which the as-cast turns into null.
@@ -83,6 +118,15 @@
         #endregion
 
         /// <summary>
+        /// Adds an nvarchar(max) input parameter. A null value is sent as NULL, because SqlClient
+        /// treats a plain null as a parameter that was not supplied.
+        /// </summary>
+        private static void AddTextInput(SqlCommand cmd, string name, string value)
+        {
+            cmd.Parameters.Add(name, SqlDbType.NVarChar, -1).Value = (object)value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Enabled by default ("1") unless configuration overrides the switch named after the
         /// lowercase class name.
         /// </summary>
